Preference change notifications only fire when the mod itself assigns an entry's Value. When a player changes a setting in the BepInEx configuration manager, or the config file is reloaded from disk, the value changes silently and mods that react to settings never hear about it. There is also no typed change event: subscribers get boxed objects and must cast them, and they have no way to unsubscribe. Every change to an entry's value should be reported once, whatever its source, through both an untyped event and a typed one. Handlers should also be removable.

Today MelonPreferences_Entry<T>.Value reads and writes the wrapped ConfigEntry<T>. The setter remembers the old value, assigns the new one and compares it with what the entry now holds. Only if they differ does it invoke OnEntryValueChangedUntyped with the old and the new value. BoxedValue and ResetToDefault both go through that setter, so they notify too. Anything that writes the BepInEx entry directly does not. Raw exposes the ConfigEntryBase precisely so the configuration manager UI and similar code can work with it. That code, and ConfigFile.Reload, probably set the entry through its own Value or BoxedValue, which bypasses the shim's setter. The value changes and the event stays quiet.

The BepInEx entry already raises SettingChanged whenever its value really changes, whoever changes it. So the natural fix is to subscribe to that event once, in the entry's constructor, and derive the Melon notifications from it. I prefer that to hooking ConfigFile.SettingChanged. That event is file-wide, and I would have to map each event back to a shim entry. The per-entry event needs no lookup.

SettingChanged carries no old value, so the entry has to remember the last value it reported. I keep a field initialised from the bound value in the constructor, which is the saved value or the default. A single private method reads the current value, compares it with the remembered one, and returns if they are equal. Otherwise it stores the new value and raises the events with the pair. Storing before invoking matters. A handler that sets Value again re-enters the method, and it must see the fresh baseline, not report the same transition twice.

I do not want to depend on exactly when BepInEx's setter raises SettingChanged. So the shim's own setter just assigns and then calls the same method. If BepInEx already fired the event during the assignment, the remembered value already matches and the second call does nothing. If it did not, the setter's call does the reporting. Either way each real change is reported exactly once. No-op assignments report nothing, as the present Equals check already ensures.

The typed event is OnEntryValueChanged, a MelonEvent<T, T> on the typed entry. Subscribers must reference it by name, and the name matches MelonLoader's, so existing mod code that uses it compiles against the shim. It fires first and the untyped event second, both with the same pair. MelonEvent also gains Unsubscribe, mirroring Subscribe with a delegate removal, so handlers on long-lived entries can be detached.

Take the Count entry from the tests, with default 3 and a ValueRange<int>(0, 10) validator. Today, setting Raw.BoxedValue = 7, as the configuration manager would, leaves Value at 7 and raises nothing. Afterwards both events fire with (3, 7). Setting entry.Value = 15 is clamped by the acceptable range to 10. Today that raises only the untyped event with (3, 10). Afterwards the typed event also fires with (3, 10), and the untyped one fires once as before. Assigning 10 again raises nothing in either case. A Reload that reads a different saved value probably reaches the entry through the same setter and therefore through SettingChanged, so it reports too.

Exceptions from handlers do not behave as before on the setter path: they no longer propagate to whoever assigned Value, because the handlers already run inside the assignment's SettingChanged. When the change comes from BepInEx, such an exception is caught and logged by BepInEx's own call. That matches how any other SettingChanged subscriber behaves, so I leave it unguarded instead of routing it through MelonCompat's Guard, which is private to that class and logs through the mod.

Nothing about storage changes. The section, key, description and acceptable values passed to Bind stay exactly as they are, so saved files remain compatible. The constructor subscription happens after the entry is bound, so no spurious event fires at creation.

The doc comments need mending. The Value summary claims only OnEntryValueChangedUntyped is raised and only by a change through the setter. I rewrite it to say that both events fire, for changes from any source. The untyped event on the abstract base gets a short summary of its own.

A test should pin down several things. A change through Raw.BoxedValue raises both events with the old and new values. A clamped assignment reports the clamped value. Assigning an equal value raises nothing. A handler that sets Value from inside the event sees exactly one further notification. Unsubscribe stops later calls.

@@ -268,6 +268,10 @@
         public string DisplayName { get; protected set; }
         public string Description { get; protected set; }
         public bool IsHidden { get; protected set; }
+        /// <summary>
+        /// Raised with the old and the new value whenever the value really changes, whether
+        /// through this entry or directly on the BepInEx entry (configuration manager, reload).
+        /// </summary>
         public readonly MelonEvent<object, object> OnEntryValueChangedUntyped = new();
         /// <summary>
         /// Exposes the underlying BepInEx config entry.
@@ -280,6 +284,16 @@
     public sealed class MelonPreferences_Entry<T> : MelonPreferences_Entry
     {
         readonly ConfigEntry<T> _entry;
+        /// <summary>
+        /// The value last reported through the change events; the old value of the next change.
+        /// </summary>
+        T _last;
+
+        /// <summary>
+        /// Typed counterpart of OnEntryValueChangedUntyped, raised just before it with the same
+        /// values.
+        /// </summary>
+        public readonly MelonEvent<T, T> OnEntryValueChanged = new();
 
         internal MelonPreferences_Entry(MelonPreferences_Category category, ConfigEntry<T> entry, string identifier,
             string displayName, string description, bool isHidden)
@@ -290,21 +304,38 @@
             DisplayName = displayName;
             Description = description;
             IsHidden = isHidden;
+            _last = entry.Value;
+            // Changes made straight on the BepInEx entry (configuration manager, Reload) are
+            // reported the same way as changes made through Value.
+            entry.SettingChanged += (_, _) => NotifyIfChanged();
         }
 
         /// <summary>
         /// Reads and writes the BepInEx entry, so its acceptable values clamp what is set. A change
-        /// raises OnEntryValueChangedUntyped with the old and the new value.
+        /// raises OnEntryValueChanged and then OnEntryValueChangedUntyped with the old and the new
+        /// value, once, whether it comes from here or from the BepInEx entry itself.
         /// </summary>
         public T Value
         {
             get => _entry.Value;
             set
             {
-                var old = _entry.Value;
                 _entry.Value = value;
-                if (!Equals(old, _entry.Value)) OnEntryValueChangedUntyped.Invoke(old, _entry.Value);
+                // Does nothing if SettingChanged has already reported this change.
+                NotifyIfChanged();
             }
+        }
+
+        void NotifyIfChanged()
+        {
+            var old = _last;
+            var current = _entry.Value;
+            if (Equals(old, current)) return;
+            // Stored before the handlers run, so a handler that sets Value again reports only
+            // its own change.
+            _last = current;
+            OnEntryValueChanged.Invoke(old, current);
+            OnEntryValueChangedUntyped.Invoke(old, current);
         }
 
         public override BepInEx.Configuration.ConfigEntryBase Raw => _entry;
@@ -316,6 +347,7 @@
     {
         Action<T1, T2> _handlers;
         public void Subscribe(Action<T1, T2> handler) => _handlers += handler;
+        public void Unsubscribe(Action<T1, T2> handler) => _handlers -= handler;
         public void Invoke(T1 arg1, T2 arg2) => _handlers?.Invoke(arg1, arg2);
     }
 
